The approve-invoice filter page has no way to clear the minimum or maximum consolidated date. Every other criterion can be cleared through ClearCommand with its own lowercase key, but a date key is not recognised and does nothing. There is also no way to reset the whole filter. A user who wants to start over must clear each field separately, and a date cannot be cleared at all.

Add clear keys for both consolidated dates. Add an "all" key, plus a single bindable action that sends it, which resets every criterion and sort choice the page holds. Loaded lists and session-based state should be left alone.

ClearCommand is a Command<string> bound to HandleClearCommand. That method switches on a lowercase key and resets one field: the invoice number, the four consolidation levels, the division pair, the business unit, the two invoice number bounds, and the two sort selections. SelectedMinConsolidatedDate and SelectedMaxConsolidatedDate are the only editable criteria with no case. A clear button for either date has no key that works. The switch falls through, nothing changes, and no error appears, as the doc comment already says an unknown key "changes nothing". That is the first gap, and it is a plain omission.

The second gap is a reset of the whole filter. Today a view can only reset fields one at a time. Clearing the business unit alone involves three properties (SelectedBusinessUnit, BusinessUnit, OrgLevelID), and the division involves two. A view that wanted to reset everything would have to reproduce that knowledge. The view model already owns those rules per key, so it should own the combined reset too.

For the dates, clearing stores string.Empty, the same as the invoice number bounds. This matters to the owning list page. It builds its request only when the date strings are non-empty, checking both != null and !string.IsNullOrEmpty. It runs the min/max date validation only when both are non-empty. An empty string therefore means no date filter and skips validation, which is what a cleared field should do. Storing null would also work for that caller, but empty string matches every other text field in this switch.

For the full reset, I considered two designs. The first is a method that assigns every property directly. The second walks the existing keys and sends each through HandleClearCommand. Direct assignment would duplicate the switch. It would also invite drift: the business unit case depends on the order SelectedBusinessUnit then BusinessUnit, and the division case resets both of its properties. A second copy could miss one of those. Walking the keys means every field is reset by exactly the code its own clear button uses.

It also gives better error handling without any new code. HandleClearCommand wraps the switch in try/catch and logs. Because each key is a separate call, a setter that throws only skips its own field and the rest still get cleared. A direct-assignment method inside a single try block would stop at the first failure.

So I am adding a static array of every clearable key in switch order, including the two new date keys. I am adding a const for the "all" key, a switch case for it that calls a small ClearAllFilters method, and the method itself, which loops over the array and calls HandleClearCommand for each name. The "all" key is not in the array, so the loop cannot recurse into itself. Because the key is a const string, it can be used directly as a case label. The "all" case sits inside the existing try. That does not change the per-field isolation, since each inner call has its own try/catch. The outer one only guards the loop itself.

I am also adding ClearAllCommand, a cached Command with the same lazy ?? pattern and plain setter that ClearCommand uses. It calls HandleClearCommand with the "all" key. A view can bind a reset button to it without a CommandParameter. A view that prefers ClearCommand with the parameter "all" gets the same result. I am not giving it a can-execute check on IsBusy. Neither pending callback writes filter fields: the business unit callback sets RecordCount, BusinessUnitList and IsVisibleNoRecords, and the sort callback sets TitleName and queues navigation. Clearing during a load therefore has no conflict, and ClearCommand has no such check either.

Scope needs a decision. The reset covers the sort selections because they live on this page and already have clear keys. A user starting over probably expects the sort to go back to its default as well. It does not touch BusinessUnitList, which is loaded data, or DivisionVisisbility, which is derived from the session user type in the constructor. Neither is something the user enters. It also does not touch OrgLevelID directly, because the businessunit case already zeroes it twice over. Setting SelectedBusinessUnit to null sets BusinessUnit to null and OrgLevelID to 0, and then BusinessUnit = string.Empty zeroes OrgLevelID again.

Here are some concrete values. Suppose a user has typed "01/01/2024" as the minimum consolidated date and presses its clear button, which sends "selectedminconsolidateddate". Today SelectedMinConsolidatedDate stays "01/01/2024" and the list still filters by it. With the new case it becomes "" and the list page skips the date filter.

Now suppose the state is SelectedInvoiceNumber "INV-5", SelectedConsolidationLevel2 "East", business unit "North" with OrgLevelID 7, SelectedMinInvoiceNumber "100", SelectedMaxConsolidatedDate "12/31/2024", and a sort column and order chosen. Sending "all" today changes nothing. With the new lines, SelectedInvoiceNumber becomes "" and SelectedConsolidationLevel2 becomes "". SelectedBusinessUnit becomes null, BusinessUnit becomes "" and OrgLevelID becomes 0. SelectedMinInvoiceNumber becomes "" and SelectedMaxConsolidatedDate becomes "". SelectedSortBy and SelectedSortOrderBy become null, and SortBy and SortOrderByText become "". Fields that were already empty are set to empty again. SetProperty probably treats an unchanged value as a no-op, so that costs nothing visible.

There are edge cases. SelectedMinInvoiceNumber and SelectedMaxInvoiceNumber go through SetNumericProperty in the base class. The existing cases already pass string.Empty to it, so the reset relies on nothing new there. Keys stay case-sensitive, so "All" or "ALL" still matches nothing. The null key still matches nothing, as before. If someone later adds a field with a case but forgets the array, clear-all silently skips it. The array's comment says a new field needs both entries, and a test can catch the omission.

Several comments become incomplete, and I will update them. The file header says ClearCommand resets one field, and it should mention the "all" key and the new command. The date property comment should say each bound now has its own clear key and what clearing stores. The HandleClearCommand summary should describe the "all" key and that it clears each listed key through its own call. The new method and array get short summaries explaining why the reset goes through the switch instead of assigning properties.

Callers keep everything they rely on today. No existing property changes name, type, setter behaviour or default. OrgLevelID, SelectedDivision, the consolidation levels, the dates and the invoice number bounds are read exactly as before. The constructor, GetBusinessUnit and the sort flow are untouched.

A test should pin down several things. Each date key clears only its own date. The "all" key leaves every criterion empty or null and OrgLevelID at 0. BusinessUnitList and DivisionVisisbility survive a reset. ClearAllCommand and ClearCommand with "all" produce the same state. Finally, each entry in the key array should change a field from a non-empty value, so that a key whose case is missing shows up as a failure.

@@ -5,7 +5,8 @@
  * service, then posting a navigation to the main thread that passes this instance along with the
  * picker's own view model. Choosing a business unit flows through SelectedBusinessUnit into the
  * BusinessUnit text and OrgLevelID. IsBusy guards GetBusinessUnit against re-entry and makes the
- * sort command report it cannot execute. ClearCommand resets one field chosen by a lowercase key.
+ * sort command report it cannot execute. ClearCommand resets one field chosen by a lowercase key,
+ * or every criterion and sort choice at once with the "all" key, which ClearAllCommand also sends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Date bounds are plain strings stored with SetProperty; nothing here parses them or
-        /// checks that min precedes max.
+        /// checks that min precedes max. Each bound has its own clear key, and clearing stores an
+        /// empty string, which the owning list page treats as no date filter.
         /// </summary>
         string _selectedMaxConsolidatedDate;
 
@@ -319,8 +321,51 @@
         }
 
         /// <summary>
+        /// The key that clears every field listed in ClearableFieldNames.
+        /// </summary>
+        const string ClearAllFieldName = "all";
+
+        /// <summary>
+        /// Every key HandleClearCommand understands except the clear-all key, in switch order.
+        /// Clearing all filters walks this list, so a new field needs both its case and an entry
+        /// here.
+        /// </summary>
+        static readonly string[] ClearableFieldNames =
+        {
+            "selectedinvoicenumber",
+            "consolidationlevel1",
+            "consolidationlevel2",
+            "consolidationlevel3",
+            "consolidationlevel4",
+            "division",
+            "businessunit",
+            "selectedmininvoicenumber",
+            "selectedmaxinvoicenumber",
+            "selectedminconsolidateddate",
+            "selectedmaxconsolidateddate",
+            "sortby",
+            "sortorder"
+        };
+
+        Command _clearAllCommand;
+
+        /// <summary>
+        /// Resets every filter and sort field at once; the same as ClearCommand with the "all" key.
+        /// </summary>
+        public Command ClearAllCommand
+        {
+            get
+            {
+                return _clearAllCommand ??
+                    (_clearAllCommand = new Command(() => HandleClearCommand(ClearAllFieldName)));
+            }
+            set => _clearAllCommand = value;
+        }
+
+        /// <summary>
         /// Keys are matched exactly and case-sensitively. An unknown or null key matches no case
-        /// and changes nothing. Exceptions thrown by setters are logged, not rethrown.
+        /// and changes nothing. Exceptions thrown by setters are logged, not rethrown. The "all"
+        /// key clears every key in ClearableFieldNames, each through its own call.
         /// </summary>
         void HandleClearCommand(string fieldName)
         {
@@ -360,6 +405,12 @@
                     case "selectedmaxinvoicenumber":
                         SelectedMaxInvoiceNumber = string.Empty;
                         break;
+                    case "selectedminconsolidateddate":
+                        SelectedMinConsolidatedDate = string.Empty;
+                        break;
+                    case "selectedmaxconsolidateddate":
+                        SelectedMaxConsolidatedDate = string.Empty;
+                        break;
                     // The sortby and sortorder cases reset a base-class sort selection together
                     // with its display text.
                     case "sortby":
@@ -370,12 +421,29 @@
                         SelectedSortOrderBy = null;
                         SortOrderByText = string.Empty;
                         break;
+                    case ClearAllFieldName:
+                        ClearAllFilters();
+                        break;
 
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears each field through HandleClearCommand, so every key is reset by the same code as
+        /// its own clear button, and a setter that throws is logged without stopping the remaining
+        /// fields. BusinessUnitList and DivisionVisisbility are left alone: they are loaded data
+        /// and session state, not criteria.
+        /// </summary>
+        void ClearAllFilters()
+        {
+            foreach (string fieldName in ClearableFieldNames)
+            {
+                HandleClearCommand(fieldName);
             }
         }
 
